The engine-stopped health warning ignores its configured delay: any health check that finds capture closed reports the stop as already overdue, so a brief reopen can flash a warning. The warning should appear only once audio has really been stopped longer than that delay.

The health snapshot fills EngineStoppedFor without measuring anything. When IsRunning is false it passes EngineStoppedWarningAfter plus one tick, and the comment above the HealthWarning call says outright that the stop is treated as already overdue rather than timed. A threshold exists in the timings, yet this code steps over it by construction, so changing its value cannot change when the warning shows. A capture that is closed for a moment while it reopens looks the same as one that has been dead for a minute.

The dead-chain tracking beside it already shows the shape I want: a nullable start time kept between passes and subtracted from now. I follow that with a second mark, set on the first pass that finds audio stopped and cleared once it runs. Stamping the moment capture closes would be slightly more precise, but it would spread the bookkeeping over every path that opens or closes a device. Timing from the health pass costs at most one pass of delay and keeps the state in one method.

Suppose the threshold is 3 s and passes find capture closed at 10 s, 11 s and 14 s. Today all three report 3 s plus one tick. With the mark they report zero, 1 s and 4 s, so only the last is past the threshold. If capture is back by 11 s, the mark clears and the next stop starts from zero. The extra tick in the present value suggests the classifier compares strictly, which still has to be checked, along with whether it weighs EngineStartError separately from the duration.

An engaged camera backup already counts as EngineRunning, yet EngineStoppedFor currently says overdue at the same time. I use one running value for both, so the backup reports zero and a stop after its release is timed afresh. If audio is already down when the engine is stopped and started again, the mark survives, which is fair because the silence never ended. The engine accepts a clock from its caller, so a test can advance time and pin down three things: no stopped warning before the threshold, one after it, and a reset when capture or the backup returns.

@@ -65,6 +65,11 @@
     /// carry audio; null when not silent or when master volume is effectively zero.
     /// </summary>
     private TimeSpan? _deadChainStart;
+    /// <summary>
+    /// Monotonic time of the first health pass that found neither a capture nor the camera backup
+    /// running; null while either one is.
+    /// </summary>
+    private TimeSpan? _engineStoppedSince;
     private TimeSpan _lastHealth;
     /// <summary>
     /// 0/1 flag used by OnTick to drop a timer callback that overlaps one still running.
@@ -506,12 +511,16 @@
             if (sil && !Resilience.State.Recording && _shouldBeRunning) Resilience.ScheduleRestart();
         }
 
+        // The mark stays at the first stopped pass, so the duration grows until audio runs again.
+        var running = IsRunning || Resilience.CameraBackupEngaged;
+        if (running) _engineStoppedSince = null;
+        else _engineStoppedSince ??= now;
+
         // ONE snapshot feeding the ONE classifier.
         var inputs = new AudioHealthInputs
         {
-            EngineRunning = IsRunning || Resilience.CameraBackupEngaged,
-            EngineStoppedFor = IsRunning ? TimeSpan.Zero
-                : _timings.EngineStoppedWarningAfter + TimeSpan.FromTicks(1),
+            EngineRunning = running,
+            EngineStoppedFor = _engineStoppedSince is { } since ? now - since : TimeSpan.Zero,
             AnyDeviceInGrace = Resilience.Machine.GracedDeviceNames().Count > 0,
             DeliberateSilence = Resilience.State.DeliberateSilence,
             SilencedDeviceName = Resilience.State.SilencedDeviceName,
@@ -523,8 +532,8 @@
             FeedbackDetected = Mixer.FeedbackDetected,
             ReconnectingAfterHalRestart = Resilience.HalReconnecting,
         };
-        // When stopped, EngineStoppedFor is set one tick past the warning threshold, so the
-        // classifier treats the stop as already overdue rather than timing it.
+        // EngineStoppedFor is the measured stop, so the classifier can hold it against the warning
+        // threshold and let a short reopen pass unreported.
         var warn = AudioClassifier.HealthWarning(inputs, _timings);
         // Listeners hear only changes, including a change back to null.
         if (warn != _lastWarning) { _lastWarning = warn; HealthWarningChanged?.Invoke(warn); }
